When the Piper settings control loads its settings, it sets the proportional panel through a change event plus a one-sided fallback, and it guards the symbol sizes with range checks that can never pass. Loading should state these values plainly, so maintainers aren't misled, with the same visible result.

LoadSettings takes a roundabout route to simple state. It assigns checkBoxProportional.Checked from ProportionalParameterId > 0, relies on CheckedChanged to enable panelControls, then reads the checkbox back to disable the panel when no event fires. Right after that it repeats the same id comparison to decide whether to look up the parameter. One fact is therefore expressed three ways, and half of the panel's state lives in an event that the reader has to remember.

The symbol-size checks are worse, because they look like range validation and are not. Each one requires the stored size to be both greater than and less than the same control's Value. The intent was probably to compare against Minimum and Maximum, but turning them into working range checks would change what loading does, and that is not wanted here. Since neither body can ever run, whatever puts the sizes on screen today is not these statements, and dropping them loses nothing.

I prefer to compute the condition once in a local and give it to the checkbox, the panel and the lookup branch. Keeping the event as the only route would not work, because an unchecked box that stays unchecked raises nothing. Setting the panel directly is harmless when the event has already set it to the same value. The constructor that the Piper plot calls with its settings object is untouched.

With an id of 7, the present code checks the box and the event enables the panel; the new code checks the box and enables the panel itself. With -1, both leave the box unchecked and the panel disabled, and both skip the lookup. For a stored minimum size of 12 against a control value of 5, 12 > 5 holds but 12 < 5 does not, so the present assignment is skipped, just as when the check is absent. A test should pin the checkbox and panel state for a positive id, for 0 and for -1.

@@ -46,15 +46,14 @@
 
         public override void LoadSettings(IPlotDataSettings data)
         {
-            // Checking the box fires CheckedChanged, which enables panelControls.
-            checkBoxProportional.Checked = m_settings.ProportionalParameterId > 0;
-
-            // When the box stays unchecked, no change event fires, so the panel is disabled here
-            // instead.
-            if (!checkBoxProportional.Checked)
-                panelControls.Enabled = false;
-
-            if (m_settings.ProportionalParameterId > 0)
+            bool isProportional = m_settings.ProportionalParameterId > 0;
+
+            // CheckedChanged fires only when the box changes state, so the panel is set here
+            // directly and does not depend on the event.
+            checkBoxProportional.Checked = isProportional;
+            panelControls.Enabled = isProportional;
+
+            if (isProportional)
             {
                 // A stored type of 4 makes the id be cast to FunctionId for lookup; any other type
                 // uses the plain id overload.
@@ -69,12 +68,6 @@
 
                 UpdateParameterLabel();
             }
-
-            if ((decimal)m_settings.MinSymbolSize > upDownMinSize.Value && (decimal)m_settings.MinSymbolSize < upDownMinSize.Value)
-                upDownMinSize.Value = m_settings.MinSymbolSize;
-
-            if ((decimal)m_settings.MaxSymbolSize > upDownMaxSize.Value && (decimal)m_settings.MaxSymbolSize < upDownMaxSize.Value)
-                upDownMaxSize.Value = m_settings.MaxSymbolSize;
 
             // The designer range is 1 to 10, and assigning a stored limit outside it would throw.
             // Lower stops one below decimal.MaxValue and upper one above MinValue, so the
